Every correct answer in the bridge game repeats the same pier lookups, and each splash creates avoidable garbage on the frame where the pier lands. Make this per-answer path cheaper, so landings put less pressure on the collector, while flight, splash and round order stay as they are.

When an answer is right, the code indexes _parts with _currentRoundCount three times to show the pier, start the tween and link it, and fetches the pier's gameObject twice. After landing it indexes the list a fourth time, with the count minus one, to place the splash. It then passes _effect.name to PlayHolders. Reading name on a Unity object crosses into the engine and allocates a new managed string every time, so each splash leaves garbage for a value that should not change during the game.

I want to look the pier up once, before the flight, and let the completion callback use that same reference. The callback already captures item, so this adds one reference to an existing closure. For the name, I keep the string after the first read. Reading it while scene objects are being found would be simpler, but a missing effect object would then fail earlier than it does today. Reading it at the first splash, after the effect's transform is used, keeps that failure where it is.

Take the first answer, with the count at 0. Today there are four list lookups, all for index 0, and one name string; the second answer does four lookups for index 1 and allocates another string. With the new lines each answer does one lookup, the first splash reads the name, and the second reuses it. When the sixth pier lands the count becomes 6 and the splash is skipped, so the name is not read in either version.

The counter still advances only on completion, so its comment has to stop describing the count-minus-one lookup. If a second right answer could arrive during the one-second flight, the splash would now follow the pier that actually flew; input is probably blocked then, but that should be checked. A test should pin the splash position to the landed pier, the skips at 6, 7 and 12, and the same effect name on every call. The saving per answer is small, and the kept name assumes nothing renames the effect object mid-game.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly float _relativeDep = 25;
         private GameObject _effect;
+        /// <summary>
+        /// Name of _effect, kept from the first splash on, because every read of a Unity object's
+        /// name allocates a new string.
+        /// </summary>
+        private string _effectName;
         /// <summary>
         /// Piers are indexed by _currentRoundCount, so the child order under _root must match the
         /// round order.
@@ -90,12 +95,14 @@
             item.Effect.gameObject.SetActive(false);
             // The pier is shown first; DOMove with From then animates it from the mapped point
             // back to its placed position over one second.
-            _parts[_currentRoundCount].gameObject.SetActive(true);
+            Transform part = _parts[_currentRoundCount];
+            GameObject partObject = part.gameObject;
+            partObject.SetActive(true);
             //桥墩飞入动画
-            _parts[_currentRoundCount].DOMove(screenPos, 1f).From().SetLink(_parts[_currentRoundCount].gameObject).OnComplete(() =>
+            part.DOMove(screenPos, 1f).From().SetLink(partObject).OnComplete(() =>
             {
-                // The counter advances only after the tween completes, so the splash below uses
-                // the pier just placed at count minus one.
+                // The counter advances only after the tween completes. The splash below uses the
+                // pier looked up before the flight.
                 _currentRoundCount++;
 
                 Audio.Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0403001.ogg", Token);
@@ -104,8 +111,12 @@
                 if (_currentRoundCount != 6 && _currentRoundCount != 7 && _currentRoundCount != 12)
                 {
                     //播放入水特效
-                    _effect.transform.position = _parts[_currentRoundCount - 1].position;
-                    App.Main.EffectManager.PlayHolders(_effect.name, _effect);
+                    _effect.transform.position = part.position;
+                    if (_effectName == null)
+                    {
+                        _effectName = _effect.name;
+                    }
+                    App.Main.EffectManager.PlayHolders(_effectName, _effect);
                 }
 
                 // On the last round, base answer handling waits until the camera has moved to the
